Encrypting or decrypting a payload with our net48 AES-GCM stand-in costs about twice its size in temporary arrays on every call: one full copy of the input and one of the output. For payloads of around a hundred kilobytes, both land on the large object heap. Encryption should work with a small, bounded amount of temporary memory however long the plaintext is, and decryption should need only the one buffer that holds its result until the tag is checked. Results, exceptions and support for overlapping spans must stay as they are.

Encrypt today hands the cipher plaintext.ToArray(), a full copy of the input, and collects the result in a second array of plaintext.Length + _tagBytes before copying both parts into the caller's spans. Decrypt does the same in the other direction: it builds an input array of ciphertext.Length + _tagBytes to get the tag behind the ciphertext, and a separate output array of ciphertext.Length. Each call therefore allocates about twice the payload.

The cause is that the cipher calls here take arrays while this class takes spans, and the present code bridges that by converting everything in one go. Nothing in GCM requires it. ProcessBytes is an incremental call: it accepts any amount of input, keeps an unfinished tail inside the cipher, and returns how much it wrote. Feeding the same bytes in several pieces gives the same stream and the same tag as feeding them at once.

So I want one helper, Feed, that copies at most 16,384 bytes of the span into a reusable array, runs that through the cipher, copies what comes out to the destination span and moves on. Both directions can use it. The result array has to be somewhat larger than the input piece, because a piece can also release bytes held back earlier. When decrypting, the cipher holds back up to a tag's length plus a partial block, so under 32 bytes with a 16-byte tag, and 32 spare bytes cover every accepted tag size.

For Encrypt I let Feed write straight into the caller's ciphertext span. Whatever the cipher still holds comes from DoFinal, followed by the tag, so a small array of the remaining bytes plus _tagBytes is enough. Keeping a full private output would be simpler and would only remove the input copy, but that leaves half of the cost in place for no benefit: the length checks and the cipher setup both come before the first write.

Decrypt is different, and I keep its private output array. The caller's span must receive plaintext only after DoFinal has accepted the tag, and writing pieces out directly would give that up. What can go is the joined input array. The cipher only needs the tag to arrive right after the ciphertext, so feeding the ciphertext and then the tag as two runs is equivalent. Both runs sit inside the existing try block together with DoFinal, so a mismatch still goes through the same catch.

Writing while reading raises one question that the full copy answers today: overlapping spans. If plaintext and ciphertext are the same memory, streaming is safe, since each piece is copied before its output is written and the cipher never emits more than it has consumed. If they overlap at an offset, it is not. With ciphertext starting 12 bytes after plaintext in one buffer, the first full piece would overwrite plaintext bytes 16,384 to 16,395 before they are read. Overlaps reports that offset, so in this case I take the full plaintext copy as now. A negative offset would be safe without it, but one simple rule is easier to trust than two. Decrypt needs no such check, because it writes to the caller's span last.

Take 100,000 bytes with a 16-byte tag. Today Encrypt allocates 100,000 bytes for the input copy and 100,016 for the output, both above the 85,000-byte threshold of the large object heap. Afterwards it allocates 16,384 and 16,416 bytes for the two working arrays and 16 for the tail, as 100,000 is a whole number of blocks. The data goes through in seven pieces, the last of them 1,696 bytes. Decrypt drops from 200,016 bytes to its 100,000-byte output plus the small working arrays.

Small inputs matter too. For a 20-byte plaintext, today's arrays are 20 and 36 bytes. In the new form Feed writes 16 bytes, and DoFinal returns the other 4 and the 16-byte tag in an array of 20. The working arrays come to 20 and 52 bytes, so a tiny call allocates slightly more than before, which I accept. An empty input never enters the loop; on decryption the tag still gets fed, so DoFinal has what it needs.

The callers I know of construct the class with a key and a tag size and then call Encrypt and Decrypt. Neither signature moves, and the bytes produced are identical, so anything already stored probably stays readable without any work. The comments need care: the one describing a single 36-byte buffer and the one saying the tag is appended as Encrypt lays it out both stop being true, and the class summary should state the new memory behaviour.

A test should pin the output against known vectors at lengths 0, 20, 16,384, 16,385 and 100,000, with both 12-byte and 16-byte tags, since the piece boundary and the held-back tail are where a mistake would show. It should also encrypt in place and with a 12-byte offset over more than one piece, comparing both with the result for separate buffers. Finally, a long ciphertext with one altered byte has to throw CryptographicException as it does now.

@@ -9,10 +9,20 @@
 
 /// <summary>
 /// Every Encrypt and Decrypt call builds a fresh GcmBlockCipher from the stored key, so calls share
-/// no cipher state; the nonce and associated data are copied into arrays for each call.
+/// no cipher state; the nonce and associated data are copied into arrays for each call. The payload
+/// passes through in pieces: Encrypt needs no array of the payload's size unless its spans overlap
+/// at an offset, and Decrypt needs one, for the plaintext whose tag is not yet checked.
 /// </summary>
 internal sealed class AesGcm : IDisposable
 {
+    // The most input handed to the cipher at once. It is a multiple of the 16-byte AES block and
+    // keeps the working arrays far below the large object heap.
+    private const int ChunkBytes = 16 * 1024;
+
+    // Room for what the cipher may hold back between pieces: less than a block when encrypting,
+    // less than a block and a tag when decrypting.
+    private const int HeldBytes = 32;
+
     private readonly byte[] _key;
     private readonly int _tagBytes;
 
@@ -37,14 +47,18 @@
         if (tag.Length != _tagBytes || ciphertext.Length != plaintext.Length)
             throw new ArgumentException("The ciphertext or tag length does not match.");
         var cipher = Cipher(true, nonce, associatedData);
-        // The cipher writes the ciphertext and then the tag into one buffer. For a 20-byte
-        // plaintext and a 16-byte tag, the buffer is 36 bytes, split into bytes 0 to 19 and 20 to
-        // 35.
-        var output = new byte[plaintext.Length + _tagBytes];
-        var written = cipher.ProcessBytes(plaintext.ToArray(), 0, plaintext.Length, output, 0);
-        cipher.DoFinal(output, written);
-        output.AsSpan(0, plaintext.Length).CopyTo(ciphertext);
-        output.AsSpan(plaintext.Length, _tagBytes).CopyTo(tag);
+        // Ciphertext is written while plaintext is still being read. That is safe in place, as the
+        // cipher never gets ahead of its input, but spans that overlap at an offset need a copy.
+        if (plaintext.Overlaps(ciphertext, out var shift) && shift != 0)
+            plaintext = plaintext.ToArray();
+        var written = Feed(cipher, plaintext, ciphertext);
+        // DoFinal gives the ciphertext still held back and then the tag. For a 20-byte plaintext
+        // and a 16-byte tag, Feed has written 16 bytes, and the last 20 split into 4 and 16.
+        var rest = plaintext.Length - written;
+        var last = new byte[rest + _tagBytes];
+        cipher.DoFinal(last, 0);
+        last.AsSpan(0, rest).CopyTo(ciphertext.Slice(written));
+        last.AsSpan(rest, _tagBytes).CopyTo(tag);
     }
 
     public void Decrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag, Span<byte> plaintext,
@@ -53,16 +67,14 @@
         if (tag.Length != _tagBytes || plaintext.Length != ciphertext.Length)
             throw new ArgumentException("The plaintext or tag length does not match.");
         var cipher = Cipher(false, nonce, associatedData);
-        // Decryption takes the tag appended to the ciphertext, the same layout Encrypt produces.
-        var input = new byte[ciphertext.Length + _tagBytes];
-        ciphertext.CopyTo(input);
-        tag.CopyTo(input.AsSpan(ciphertext.Length));
+        // Decryption takes the tag right behind the ciphertext, so the two are fed in that order.
         // Output stays in a private buffer until DoFinal has checked the tag, so the caller's span
         // is written only on success.
         var output = new byte[ciphertext.Length];
         try
         {
-            var written = cipher.ProcessBytes(input, 0, input.Length, output, 0);
+            var written = Feed(cipher, ciphertext, output);
+            written += Feed(cipher, tag, output.AsSpan(written));
             cipher.DoFinal(output, written);
         }
         catch (InvalidCipherTextException ex)
@@ -73,6 +85,28 @@
         }
 
         output.CopyTo(plaintext);
+    }
+
+    /// <summary>
+    /// Runs the input through the cipher in pieces of at most ChunkBytes and returns the number of
+    /// bytes written to output. The cipher may keep a tail back for the next call or for DoFinal.
+    /// </summary>
+    private static int Feed(GcmBlockCipher cipher, ReadOnlySpan<byte> input, Span<byte> output)
+    {
+        var piece = new byte[Math.Min(input.Length, ChunkBytes)];
+        var result = new byte[piece.Length + HeldBytes];
+        var written = 0;
+        while (!input.IsEmpty)
+        {
+            var count = Math.Min(input.Length, piece.Length);
+            input.Slice(0, count).CopyTo(piece);
+            var produced = cipher.ProcessBytes(piece, 0, count, result, 0);
+            result.AsSpan(0, produced).CopyTo(output.Slice(written));
+            written += produced;
+            input = input.Slice(count);
+        }
+
+        return written;
     }
 
     private GcmBlockCipher Cipher(bool encrypt, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> associatedData)
